A host's discovery broadcast is built too eagerly and can only be written, not read. Setting the network name before file IO has finished reading builds a payload from version and build numbers that are not ready, and confirming an unchanged name restarts a running host's discovery for nothing. Make an early name wait for the first valid broadcast, and leave a running host alone when its payload is the same.

Also give callers one shared way to read a received broadcast, keeping semicolons in names, and to tell whether it comes from the same version and build. The payload text must stay as it is.

The header comment promises that the discovery broadcast is built only once file IO has finished reading. The code keeps that promise on one path only. HandleEventReadingAllData calls RefreshBroadcastData at the right moment, but a name change reaches the same method directly, and nothing in it asks whether the data has arrived. It calls itsFileIO.GetVersion and itsFileIO.GetBuildNumber at once and hands the result to discovery.

Suppose a name is set while file IO is still reading, with version and build at, say, an empty text and 0. The present lines produce ";0;Studio", and if the type is eHost they also stop discovery and start it as server with that text. If the name arrives before itsFileIO is assigned at all, the first line of the method dereferences a null field. The player menu passes a string from the user straight to SetNetworkName, so the timing is not under this class's control.

The second weakness is the restart. Whenever the type is eHost, RefreshBroadcastData calls Stop and then StartAsServer, whatever the payload is. With version "1.2", build 34 and name "Studio", confirming "Studio" again yields "1.2;34;Studio", the same text as before, and the broadcast is still interrupted. A client looking for sessions at that moment gains nothing and may briefly miss the host.

The third gap is that the format exists only as a run of string concatenations. Whoever receives the text has to know the order and the separator independently. A plain split on semicolons turns "1.2;34;Anna;Studio" into four pieces, and taking the third one gives "Anna" rather than the full name. How the receiving side does it today still has to be checked, but the rule belongs next to the code that writes the text.

For the timing problem I want a flag that HandleEventReadingAllData sets before it refreshes, and an early return in RefreshBroadcastData while the flag is false. Nothing needs to be queued. The name is saved before the refresh, and the refresh reads it back through GetNetworkName, so the first valid payload picks up the latest name by itself. Three early names result in one broadcast carrying the third.

I consider testing the version text for emptiness instead, and reject it. That would guess at what file IO returns before it is ready, and a real build could have an unusual version. The event is the signal this class already relies on. The price is that the flag depends on the event arriving after the subscription; if file IO can finish before that, a later name change no longer builds the payload either. Since the first broadcast already depends on the same event, I accept this, but the start order deserves a check.

For the restart I keep the values last handed to discovery in itsBroadcastInfo and compare payload texts. A host restarts when the text differs or when discovery is not running. The second half matters: today a refresh while hosting also starts a stopped discovery, and comparing texts alone would take that away. Modes other than eHost still only have their stored values updated.

One case needs an honest look. The running check says that discovery is active, not in which role. If the type were already eHost while discovery was still listening as a client, confirming the same name would no longer switch it over, whereas a different name would. The hosting code probably starts discovery in the server role itself, so I do not add role tracking here. Forcing one restart after every type change would bring back the very interruption I want gone the first time a user confirms an unchanged name.

For the format I put a small nested class, BroadcastInfo, beside the message IDs and the events. It holds version, build number and name, writes the text with GetBroadcastData, and reads it with CreateFromBroadcastData. Keeping both directions in one type means that the separator and the number of parts are each stated once. A separate static helper working on loose strings would leave every caller carrying three values in the right order.

The written text must not change, because peers running other builds read it. For "1.2", 34 and "Studio" the new class gives "1.2;34;Studio", exactly what the concatenation gives now. The build number goes through Convert.ToString, which suits a number as well as a text, so I need not assume which of the two GetBuildNumber returns. I also leave semicolons in names untouched: replacing them would alter the name others see, while the reader can handle them.

Reading splits into at most three parts, so "1.2;34;Anna;Studio" gives the name "Anna;Studio". A text such as "HELLO" or "1.2;34" has too few parts and gives null, which suits a listener that may hear unrelated broadcasts. An ending such as "1.2;34;" is accepted with an empty name, since the structure is complete. I trim trailing null characters as a precaution, because a receiver that converts a fixed-size buffer could leave them behind the name.

Version and build already travel in the payload, so a reader will probably want to compare them. GetIsSameBuild on TTNetwork answers that against this app's own values and ignores the name. While the own data is not read, or when the received text could not be parsed, it returns false, because no match can be claimed. GetBroadcastInfo returns the current values, or null before the first valid build, so a caller can tell "not known yet" from "different". No caller has to adopt any of this; the existing public methods keep their signatures.

The comments have to follow. The summary on RefreshBroadcastData says that hosting always stops and starts discovery, which stops being true, and the one on SetNetworkName should say what happens to an early name. The header gets the same correction and names the type that owns the format. Its remark about two public events stays valid, as I introduce no further event.

A test should pin four things. A name set before the reading event leaves broadcastData alone, and after the event the payload contains that name. Confirming the same name on a running host causes no stop or start, while a new name causes one of each, and a stopped host is started again even with an equal payload. Writing and then reading "1.2", "34" and "Anna;Studio" returns the same three values, and "1.2;34" returns null. Finally, two infos that differ only in name count as the same build, and a build of 35 against 34 does not.

@@ -2,9 +2,11 @@
  * Holds this app's network state: the network type, an ID made fresh at each Start, and a display
  * name kept in PlayerPrefs. Start takes the network manager and discovery components from the same
  * GameObject and waits for file IO to finish reading. Only then is the discovery broadcast built,
- * as version, build number and network name joined by semicolons. The broadcast is rebuilt
- * whenever the name changes. Changes to the type and the name are announced through the two public
- * events.
+ * as version, build number and network name joined by semicolons. A name set earlier is saved and
+ * goes out with the first broadcast. Later name changes rebuild the broadcast, and a host's
+ * discovery is restarted only if the payload differs or discovery is not running. BroadcastInfo
+ * owns the payload format, for writing it as well as for reading a received one. Changes to the
+ * type and the name are announced through the two public events.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -98,6 +100,83 @@
 		public const short S2AC_LayerSetPointCount 		= 381;
 	}
 	
+	/// <summary>
+	/// The values a host sends with its discovery broadcast. The payload is version, ";", build
+	/// number, ";", then the network name. Example: "1.2;34;Studio". The name comes last and may
+	/// contain semicolons itself.
+	/// </summary>
+	public class BroadcastInfo
+	{
+		private const char 	itsSeparator = ';';
+		private const int 	itsPartCount = 3;
+		
+		private string 	itsVersion;
+		private string 	itsBuildNumber;
+		private string 	itsNetworkName;
+		
+		public BroadcastInfo(string theVersion, string theBuildNumber, string theNetworkName)
+		{
+			itsVersion 	= theVersion;
+			itsBuildNumber 	= theBuildNumber;
+			itsNetworkName 	= theNetworkName;
+		}
+		
+		/// <summary>
+		/// Reads a received payload. Returns null if the text does not have all three parts.
+		/// Everything after the second semicolon belongs to the name, so "1.2;34;Anna;Studio"
+		/// gives the name "Anna;Studio".
+		/// </summary>
+		public static BroadcastInfo CreateFromBroadcastData(string theBroadcastData)
+		{
+			if (string.IsNullOrEmpty(theBroadcastData))
+			{
+				return null;
+			}
+			
+			// A fixed-size receive buffer can leave null characters behind the text.
+			string broadcastData = theBroadcastData.TrimEnd('\0');
+			string[] parts = broadcastData.Split(new char[] { itsSeparator }, itsPartCount);
+			
+			if (parts.Length < itsPartCount)
+			{
+				return null;
+			}
+			
+			return new BroadcastInfo(parts[0], parts[1], parts[2]);
+		}
+		
+		public string GetVersion()
+		{
+			return itsVersion;
+		}
+		
+		public string GetBuildNumber()
+		{
+			return itsBuildNumber;
+		}
+		
+		public string GetNetworkName()
+		{
+			return itsNetworkName;
+		}
+		
+		/// <summary>
+		/// The payload text, in the form that CreateFromBroadcastData reads.
+		/// </summary>
+		public string GetBroadcastData()
+		{
+			return itsVersion + itsSeparator + itsBuildNumber + itsSeparator + itsNetworkName;
+		}
+		
+		/// <summary>
+		/// Compares version and build number only. The network name does not matter.
+		/// </summary>
+		public bool GetIsSameBuild(BroadcastInfo theOther)
+		{
+			return itsVersion == theOther.itsVersion && itsBuildNumber == theOther.itsBuildNumber;
+		}
+	}
+	
 	public Action EventNetworkNameChanged;
 	public Action<eNetworkType> EventChangedNetworkType;
 	
@@ -123,11 +202,21 @@
 	private TTFileIO 	itsFileIO;
 	
 	/// <summary>
+	/// Version and build number from file IO are valid only once this is true.
+	/// </summary>
+	private bool 		itsHasReadAllData = false;
+	
+	/// <summary>
 	/// Static, so GetNetworkID works without an instance. It is null until Start runs, and each
 	/// Start replaces it.
 	/// </summary>
 	private static string 	itsNetworkID;
 	private eNetworkType  	itsNetworkType = eNetworkType.eNone;
+	
+	/// <summary>
+	/// The values last handed to discovery. It is null until the first broadcast is built.
+	/// </summary>
+	private BroadcastInfo 	itsBroadcastInfo;
 	
 	public bool GetEnableLogging()
 	{
@@ -147,27 +236,41 @@
 		itsFileIO.EventFinishedReadingAllData += HandleEventReadingAllData;
 	}
 	 
+	/// <summary>
+	/// From here on the broadcast can be built. The first one also carries a name that was set
+	/// while file IO was still reading.
+	/// </summary>
 	void HandleEventReadingAllData()
 	{
+		itsHasReadAllData = true;
 		RefreshBroadcastData();
 	}
 	
 	/// <summary>
-	/// Example payload: version, ";", build number, ";", then the name from GetNetworkName. When
-	/// hosting, discovery is stopped and started again as server so the new payload is sent. In
-	/// other modes only the stored string changes.
+	/// Does nothing until file IO has read all data, because version and build number are not
+	/// valid before. When hosting, discovery is stopped and started again as server so the new
+	/// payload is sent. It is left alone if it is running and the payload is still the same. In
+	/// other modes only the stored values change.
 	/// </summary>
 	void RefreshBroadcastData()
 	{
-		string broadcastData = itsFileIO.GetVersion();
-		broadcastData += ";";
-		broadcastData += itsFileIO.GetBuildNumber();;
-		broadcastData += ";";
-		broadcastData += GetNetworkName();
-		
+		if (!itsHasReadAllData)
+		{
+			return;
+		}
+		
+		BroadcastInfo broadcastInfo = new BroadcastInfo(
+			itsFileIO.GetVersion(),
+			Convert.ToString(itsFileIO.GetBuildNumber()),
+			GetNetworkName());
+		
+		string broadcastData 	= broadcastInfo.GetBroadcastData();
+		bool isNewData 		= itsBroadcastInfo == null || itsBroadcastInfo.GetBroadcastData() != broadcastData;
+		
+		itsBroadcastInfo = broadcastInfo;
 		itsNetworkDiscovery.broadcastData = broadcastData;
 		
-		if (GetNetworkType() == eNetworkType.eHost)
+		if (GetNetworkType() == eNetworkType.eHost && (isNewData || !GetIsNetworkDiscoveryRunning()))
 		{
 			itsNetworkDiscovery.Stop();
 			itsNetworkDiscovery.StartAsServer();
@@ -201,7 +304,8 @@
 	
 	/// <summary>
 	/// The name is saved before the broadcast is rebuilt, because RefreshBroadcastData reads it
-	/// back through GetNetworkName.
+	/// back through GetNetworkName. While file IO is still reading, the name is only saved and the
+	/// broadcast follows once all data is there.
 	/// </summary>
 	public void SetNetworkName(string theNetworkName)
 	{
@@ -258,6 +362,28 @@
 		return itsNetworkManager.IsClientConnected();
 	}
 	
+	/// <summary>
+	/// The values of this app's own broadcast, or null as long as file IO has not read all data.
+	/// </summary>
+	public BroadcastInfo GetBroadcastInfo()
+	{
+		return itsBroadcastInfo;
+	}
+	
+	/// <summary>
+	/// Tells whether a received broadcast comes from the same version and build as this app. It is
+	/// false if the broadcast could not be read, or if this app's own values are not known yet.
+	/// </summary>
+	public bool GetIsSameBuild(BroadcastInfo theInfo)
+	{
+		if (itsBroadcastInfo == null || theInfo == null)
+		{
+			return false;
+		}
+		
+		return itsBroadcastInfo.GetIsSameBuild(theInfo);
+	}
+	
 	public bool GetIsNetworkDiscoveryRunning()
 	{
 		return itsNetworkDiscovery.running;
